On the account page, the person selected for permission editing drifts away from the members list. After their role or sign-in state changes, the selection still holds the old details, so a later permission save succeeds but their row keeps the old permissions. Saving also pulls the selection back if someone else was picked while it was running, losing ticks made for that second person.

A successful change should always reach that person's row and, while they are selected, the selection. A newer pick should stand, and unsaved ticks should survive changes that leave the person's permissions alone.

The page holds the same person in two places: a row in Members and the value of SelectedPermissionMember. Nothing in the present code guarantees that a successful change reaches both. Apply replaces the row in Members and never touches the selection. SavePermissionsAsync tries to update both, but it finds the list row with IndexOf on the row that was selected when the save began, and it then sets the selection unconditionally.

The root cause is using record equality as identity. MemberRow is compared by value, so two snapshots of the same person stop being equal as soon as a role or an active flag differs. IndexOf is really asking whether the list still holds this exact snapshot, while the question that matters is which row shows this person. The existing comment in SavePermissionsAsync even concedes that only the selection is updated when no equal row remains.

No reload is needed to get there. Take Members holding A and B, with A selected and holding one permission, P1. I switch A's sign-in off. Apply finds A at index 0 and puts the new row there, with IsActive false, but SelectedPermissionMember is still the earlier row with IsActive true. I then tick P2 and save. The server answers with P1 and P2, IndexOf on the stale row gives -1, the replacement is skipped, and Members[0] still says P1 only. The status text nevertheless says that the permissions are saved.

That stale row does harm later. If I pick B and then pick A again from the list, the boxes are probably drawn from the row in Members, so P2 appears unticked. A save carries the full wanted set rather than additions, so saving from those boxes would send a set without P2 and take it away again. Matching by Member.Id puts the reply at index 0, and picking A again starts from P1 and P2.

The second fault is the unconditional assignment after the await. Say I save A, and while the call is running I pick B and tick a box. When the reply comes, the present line sets SelectedPermissionMember to A's refreshed row, the hook redraws the boxes for A, and the tick made for B is gone. With the new lines A's row is refreshed in the list, the selection is seen to be B, and neither the selection nor the boxes are touched.

I want one private helper, ReplaceRow, that both Apply and SavePermissionsAsync go through. It takes the row that was acted on and the member from the reply, swaps the list entry with the same Member.Id, and moves the selection only if it is on that person. Its return value says whether that person is the selected one, which the save needs to know. Updating the selection inside Apply alone would cure the first example, but it would leave the save still dependent on equality whenever the list is refilled during the await.

Another way out would be to call LoadAsync after each change. I decide against it: it costs extra round trips, it resets StatusMessage at its start so the success text would need care, and it redraws the boxes explicitly, which throws away unsaved ticks. The reply already carries the one person who changed.

Moving the selection from Apply brings a hazard of its own. The hook currently calls ShowPermissions on every real change of value, so switching A's sign-in off while a tick for A is unsaved would begin to discard that tick. Today the tick survives simply because the selection is left alone. I therefore need the hook to tell a different person from a fresh copy of the same one. The toolkit also offers the form of the changed hook that receives both the old and the new value, and that is exactly the information required.

With both values, the hook leaves the boxes alone when the Id matches and the held permissions form the same set, compared without regard to case. If a role change comes back with different permissions, the boxes are redrawn, which I think is right: the old ticks describe a set the person no longer holds, and saving them would probably undo what the server has just done. Picking another person, or nobody, still redraws as before.

Two callers need the boxes redrawn even when that test says nothing changed. After a save, the server might decline the new ticks and return the old set; the hook would then keep ticks that are not true, so the save calls ShowPermissions itself when its person is still selected. In LoadAsync the explicit call is already there for the new _assignable, and only its comment needs to mention the second reason. An ordinary save may draw the boxes twice, which is cheap and ends in the same state.

Order inside the helper matters a little. I read whether the person is selected before replacing the list entry, because a bound list control may clear its selection when the selected item is replaced, and whether this view does so still has to be checked. If no row with that Id remains, the loop ends without a replacement, and a selection that is still on the person is refreshed all the same. ChangeRoleAsync keeps its signature, so the main window, which passes it a member row and a role, carries on unchanged.

Tests should pin the sequence rather than the helper. With a fake IAccount: switch the selected person off, save permissions, and expect the row in Members to carry the saved permissions. Hold the save open, pick someone else and tick a box, release it, and expect the pick and the tick to stand. Switch the selected person off with an unsaved tick and expect the tick to stay; change their role with a reply holding other permissions and expect the boxes to follow. Finally, let a save return the old set and expect the boxes to show that set.

@@ -64,18 +64,32 @@
 
     /// <summary>
     /// The generated setter skips a value equal to the current one, and MemberRow is a record
-    /// compared by value; a real change rebuilds PermissionGroups through the hook below and
-    /// refreshes CanEditPermissions.
+    /// compared by value; a real change runs the hook below, which decides whether
+    /// PermissionGroups is rebuilt, and refreshes CanEditPermissions.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanEditPermissions))]
     public partial MemberRow? SelectedPermissionMember { get; set; }
 
     /// <summary>
-    /// Runs only when the value actually changes, so unsaved ticks are discarded whenever another
-    /// member is picked.
-    /// </summary>
-    partial void OnSelectedPermissionMemberChanged(MemberRow? value) => ShowPermissions(value);
+    /// Runs only when the value actually changes. Unsaved ticks are discarded whenever another
+    /// member is picked; a fresh copy of the same member keeps them, unless the permissions that
+    /// member holds are no longer the same.
+    /// </summary>
+    partial void OnSelectedPermissionMemberChanged(MemberRow? oldValue, MemberRow? newValue)
+    {
+        if (oldValue is not null
+            && newValue is not null
+            && oldValue.Member.Id == newValue.Member.Id
+            && oldValue.Member.Permissions
+                .ToHashSet(StringComparer.OrdinalIgnoreCase)
+                .SetEquals(newValue.Member.Permissions))
+        {
+            return;
+        }
+
+        ShowPermissions(newValue);
+    }
 
     /// <summary>
     /// Builds the boxes from _assignable: groups are ordered ordinally by key and titled via
@@ -105,8 +119,9 @@
 
     /// <summary>
     /// Sends the ids of every ticked box across all groups, so the call carries the full wanted set
-    /// rather than additions or removals. On success the row is swapped in place and reselected,
-    /// which redraws the boxes from the server's copy; ConfigureAwait(true) resumes on the captured
+    /// rather than additions or removals. On success the row is swapped in place and, if that
+    /// person is still the one selected, the boxes are redrawn from the server's copy; someone
+    /// picked in the meantime stays selected. ConfigureAwait(true) resumes on the captured
     /// context, where the bound collections are touched.
     /// </summary>
     [RelayCommand]
@@ -131,16 +146,13 @@
             return;
         }
 
-        var refreshed = Row(updated);
-        // IndexOf uses record equality; if the list was reloaded during the await and holds no
-        // equal row, only the selection is updated.
-        var index = Members.IndexOf(row);
-        if (index >= 0)
-        {
-            Members[index] = refreshed;
-        }
-
-        SelectedPermissionMember = refreshed;
+        if (ReplaceRow(row, updated))
+        {
+            // Called explicitly because the hook keeps the boxes when the held permissions are the
+            // same as before, and the server may have answered with the old set.
+            ShowPermissions(SelectedPermissionMember);
+        }
+
         StatusMessage = Localization.Strings.T("{0}'s permissions saved.", row.Name);
     }
 
@@ -278,8 +290,9 @@
                 var keep = SelectedPermissionMember?.Member.Id;
                 // Reselects by Id among the fresh rows; no match leaves the selection null.
                 SelectedPermissionMember = Members.FirstOrDefault(row => row.Member.Id == keep);
-                // Called explicitly because the setter skips an equal value, and then the hook
-                // would not rebuild the boxes from the new _assignable.
+                // Called explicitly because the setter skips an equal value and the hook keeps the
+                // boxes of a member whose permissions are unchanged; neither would rebuild them
+                // from the new _assignable.
                 ShowPermissions(SelectedPermissionMember);
                 // CanEditPermissions also depends on _assignable, which raises no notice of its
                 // own.
@@ -562,8 +575,8 @@
 
     /// <summary>
     /// Shared by ChangeRoleAsync and ToggleActiveAsync: on failure only StatusMessage changes; on
-    /// success the row is replaced in place by one built from the server's member, found by record
-    /// equality and skipped if no equal row remains.
+    /// success ReplaceRow puts the server's member in the list and, where it applies, in the
+    /// selection.
     /// </summary>
     private void Apply(MemberRow row, AccountResult<Member> result, string done)
     {
@@ -573,13 +586,37 @@
             return;
         }
 
-        var index = Members.IndexOf(row);
-        if (index >= 0)
-        {
-            Members[index] = Row(member);
-        }
-
+        ReplaceRow(row, member);
         StatusMessage = done;
+    }
+
+    /// <summary>
+    /// Swaps in the server's copy of the person shown by row, found by Id because an older copy of
+    /// a row is no longer equal to the one in the list. The selection follows only when it is on
+    /// that same person, and the reply says whether it is.
+    /// </summary>
+    private bool ReplaceRow(MemberRow row, Member member)
+    {
+        var refreshed = Row(member);
+        // Read before the list changes, as a bound list may drop its selection when the selected
+        // row is replaced.
+        var isSelected = SelectedPermissionMember is { } selected && selected.Member.Id == row.Member.Id;
+
+        for (var index = 0; index < Members.Count; index++)
+        {
+            if (Members[index].Member.Id == row.Member.Id)
+            {
+                Members[index] = refreshed;
+                break;
+            }
+        }
+
+        if (isSelected)
+        {
+            SelectedPermissionMember = refreshed;
+        }
+
+        return isSelected;
     }
 
     /// <summary>
